A ReducedShape only offers the bars cut from an outline. Anyone who needs the opening those bars leave free, for example to place a pane or panel, has to collect it corner by corner and notice for themselves when the bars are too wide. Each reduced shape should offer an InnerOutline: the opening's points, counter-clockwise, empty when the bars use up an edge or when the shape is built from bars alone.

ReducedShape carries a single thing today, BorderLines, and ReduceShape fills it with one bar per outline edge. By the time the result is built, the corners that neighbouring bars share are all known, including the ScaledCrossPoint where the inner ends of two bars meet. Those points, taken in order, are the edge of the opening, yet the result drops that view and leaves only the bars. A caller that wants the opening has to walk from bar to corner and rebuild the ring.

The rebuilding also hides a trap. Take a square from (0, 0) to (100, 100) with bars 10 wide: the inner points are (10, 10), (90, 10), (90, 90) and (10, 90), a sound opening. With bars 60 wide the same corners give (60, 60), (40, 60), (40, 40) and (60, 40). That ring is still counter-clockwise and encloses 400 square units, so neither its orientation nor its area reveals that the bars overlap. At present both cases yield just four bars. Afterwards the first also yields its four inner points, and the second yields an empty InnerOutline.

What gives the second case away is direction. The first inner edge runs by (-20, 0) while its outline edge points along (1, 0), so the dot product is -20; in the sound case it is 80. I therefore compare each inner edge with directions[k] and give up once the product is no larger than EPS_SAME_POINT. This also catches bars exactly 50 wide, where the inner points coincide and the product is zero. The check belongs next to the cutting, where corners and directions are both at hand. Working it out inside ReducedShape would mean digging the same data back out of the bars.

The rule is deliberately cautious. A short chamfer between long edges can be used up while some opening remains; the raw points would then cross themselves, and I prefer an empty list to a twisted ring, so the comment has to say so. The check only looks at each edge on its own, which means that bars from distant parts of a strongly concave outline can still overlap without being noticed. Resolving that needs a real polygon offset, which is far more than this calls for.

The signature of ReduceShape and the way it fills BorderLines stay as they are, so DoorWindow, which passes its area and width and loops over the reduced shapes, is unaffected. The one-argument constructor remains and yields an empty InnerOutline, since bars alone are not examined for an opening. Tests should pin the square at widths 10, 50 and 60, the order of the points matching the order of the bars, and a chamfered outline whose short edge vanishes. They should also confirm that all bars are still returned when the opening is empty.

@@ -8,14 +8,26 @@
     public class ReducedShape
     {
         public ReducedShape(List<BorderLine> borderLines)
+            : this(borderLines, new List<Point2D>())
+        {
+        }
+
+        public ReducedShape(List<BorderLine> borderLines, List<Point2D> innerOutline)
         {
             BorderLines = borderLines;
+            InnerOutline = innerOutline;
         }
 
         /// <summary>
         /// Bars in the order of the outline, running counter-clockwise.
         /// </summary>
         public List<BorderLine> BorderLines { get; private set; }
+
+        /// <summary>
+        /// Corners of the opening the bars leave free, in the order of the bars. Empty when the bars
+        /// are so wide that they use up an edge, or when the shape was built from bars alone.
+        /// </summary>
+        public List<Point2D> InnerOutline { get; private set; }
     }
 
     /// <summary>
@@ -93,9 +105,27 @@
                     end.BorderLine1 = line;
                     lines.Add(line);
                 }
-                result.Add(new ReducedShape(lines));
+                result.Add(new ReducedShape(lines, GetInnerOutline(corners, directions)));
             }
             return result;
+        }
+
+        private static List<Point2D> GetInnerOutline(BorderCorner[] corners, Vector2D[] directions)
+        {
+            var outline = new List<Point2D>(corners.Length);
+            for (int k = 0; k < corners.Length; k++)
+            {
+                Point2D start = corners[k].ScaledCrossPoint;
+                Point2D end = corners[(k + 1) % corners.Length].ScaledCrossPoint;
+                // Once the bars use up an edge, its inner side vanishes or runs backwards and the
+                // inner points no longer form a clean outline.
+                if ((end - start) * directions[k] <= EPS_SAME_POINT)
+                {
+                    return new List<Point2D>();
+                }
+                outline.Add(start);
+            }
+            return outline;
         }
 
         private static List<List<Point2D>> GetRings(Area area, double flatness)
